The signature grid on the client details page shows one row per signature the service returns, with a V or X for publishment and another for installation. An operator has to compare the two marks row by row to find a problem, and a signature that the client still holds but the service no longer returns does not appear at all. The grid should say in words how each signature stands on this client, include those unlisted ones, put rows that need attention first and make them stand out, and give a short count of the differences above the rows.

The page already has everything it needs to tell whether a client is in step with the service, but it leaves the comparison to the reader. BindGrid turns each entry of _eMailSignatures into a table row, and OnRowDataBound draws one image for the published flag and another for whether the client's own list holds the same id. Two equal marks mean all is well and two different marks mean something is off, and nothing on the page says so.

There is also a real hole. The loop in BindGrid runs only over what the service returned. The client's own list is consulted per row, as a lookup, and never enumerated. So an id that sits in the client's list and not in _eMailSignatures produces no row and no hint. A signature deleted on the service but still installed on a machine is probably the most interesting case for an operator, and it is the one the grid cannot show.

A concrete case helps. Say the service returns A (published), B (published) and C (not published), and the client holds A, C and a fourth id D. Today the grid has three rows in service order: A with V and V, B with V and X, C with X and V. D is absent. With the new code the rows come as D, B, C, A, with the states "Installed but not listed by service", "Missing on client", "Installed but not published" and "Installed". The caption reads "Differences between service and client: 1 installed but not listed by service, 1 missing on client, 1 installed but not published".

A second case is the quiet one. The service returns A (published) and E (not published), and the client holds only A. Today that is V V and X X. The new grid keeps both marks and adds "Installed" and "Not published"; neither row is bold, and the caption reads "No differences between service and client". I want that sentence rather than an empty caption, because silence could equally mean that nothing was compared.

I model the outcome as a small private enum, SignatureInstallState. Two booleans give four combinations and the unlisted case makes five, so an enum is a natural fit. Its declared order doubles as the sort order, with the three states that need attention first. That ties display order to declaration order, which is easy to break by accident, so the enum's comment says it outright.

Ordering matters because the grid is paged: the handler right after BindGrid moves to a requested page. A missing signature on a later page is as good as hidden. I considered only adding the text column and leaving the order alone, but then the operator still has to page through everything. Enumerable.OrderBy is a stable sort, so signatures that share a state keep the sequence in which the service returned them.

I also thought about sorting the DataTable through a DataView. That would need a numeric sort column and rests on how a view breaks ties. Sorting the source before filling the table is simpler. Unlisted ids belong at the top anyway, so they go in first, followed by the service's signatures ordered by state, and no later merge is needed.

For an unlisted signature the only thing I know the client's entry carries is its id, the one member OnRowDataBound compares. Whether the entry also holds a name still has to be checked, so I print the id in the name column and leave the language empty. It is not pretty, but it is unambiguous and can be traced. Publishment is false for such a row, because the service does not return it as published, so the X there is honest, and the installation lookup yields a V. I apply Distinct to the ids so that a client that reports the same id twice gets one row and is counted once.

The state is a BoundField over a string column, not another template cell. The name and language columns already work this way, and its text is encoded and kept in view state by the control itself. The new column goes last, because OnRowDataBound addresses cells 2 and 3 by position and those indexes must keep pointing at Publishment and Client Installation.

The installation test is now needed in two places: when deciding the state and when drawing the mark. I move it into IsInstalledOnClient and call that from both, so the image and the words cannot disagree. The condition is the same comparison of ids as before, so the two marks for any signature the service returns come out as they do today. The table also carries a flag for rows that need attention, and OnRowDataBound turns it into bold type. I prefer that to a style class, since I would have to invent a class name that the style sheets probably do not define.

The summary goes into the grid's Caption property. A separate label would need markup beyond this code, while the caption belongs to the grid, is written every time BindGrid runs and so always matches the rows just bound. It counts across all rows, not only the current page. If the markup already sets a caption it would be replaced, which has to be checked, though I think it unlikely.

One behaviour shifts slightly. BindGrid now enumerates the client's list even when the service returns no signatures, whereas before the list was touched only while a row was being bound. A null list would therefore fail one case earlier. The row handler already calls Exists on it without a check, so it is probably never null, and I leave that assumption as it is. The gain is that an empty service list combined with leftovers on the client now yields rows instead of an empty grid.

It also remains to be checked whether some client types never install signatures. For those, every published signature would read as missing. That is consistent with the X the grid already draws for them, so I do not add a special case on a guess. The clients page reaches this one through its "ClientDetails" command, and nothing about that entry changes: no public or protected signature is altered, and all new members are private.

Tests should pin down the five states from the published flag and the presence of the id, including the unlisted one. They should fix the order for the A, B, C, D example and check that two missing signatures keep their service order. A duplicated unlisted id must give one row and a count of one. Finally, the caption should be checked for the mixed case and for the case without differences, and the marks in cells 2 and 3 should be confirmed unchanged for signatures that the service returns.

@@ -3,8 +3,10 @@
  * operator approve, block or remove it. Every path starts in ValidatePage, which parses that id,
  * finds the client in the full client list from UnifiedSignatureServicePortal and loads the e-mail
  * signature list into the two fields. PopulatePage copies the client into the labels and the
- * signature grid. OnRowDataBound then checks each signature against the client's own signatures to
- * draw the installation marks. The button handlers reload through ValidatePage before acting;
+ * signature grid. BindGrid compares the service's signatures with the client's own ones, gives each
+ * row a state, lists the differences first and counts them in the grid caption. OnRowDataBound then
+ * draws the publishment and installation marks and sets the rows that need attention in bold. The
+ * button handlers reload through ValidatePage before acting;
  * failures are logged and either shown in lblError or sent to the default page.
  */
 using System;
@@ -37,14 +39,43 @@
 
         /// <summary>
         /// The client named by the session id, set by ValidatePage on each request and read by
-        /// PopulatePage, the button handlers and OnRowDataBound.
+        /// PopulatePage, the button handlers and the methods that compare signatures for the grid.
         /// </summary>
         private UnifiedSignatureServiceClient _client;
         /// <summary>
         /// Every e-mail signature the service returns, one grid row each; filled by ValidatePage
-        /// and read by BindGrid.
+        /// and read by BindGrid and GetUnlistedSignatureIds. Signatures that only the client holds
+        /// get additional rows.
         /// </summary>
         private List<EMailSignature> _eMailSignatures;
+
+        /// <summary>
+        /// How a signature stands on the client compared with the service. The declared order is
+        /// the order of the grid rows, so the states that need attention come first.
+        /// </summary>
+        private enum SignatureInstallState
+        {
+            /// <summary>
+            /// Installed on the client, but not among the signatures the service returns.
+            /// </summary>
+            Unlisted,
+            /// <summary>
+            /// Published, but not installed on the client.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// Installed on the client although it is not published.
+            /// </summary>
+            Leftover,
+            /// <summary>
+            /// Published and installed on the client.
+            /// </summary>
+            Installed,
+            /// <summary>
+            /// Neither published nor installed on the client.
+            /// </summary>
+            NotPublished
+        }
 
         // ReSharper disable once UnusedMember.Local
         // ReSharper disable once UnusedParameter.Local
@@ -216,8 +247,9 @@
         }
 
         /// <summary>
-        /// Adds four columns: two bound to the table columns from BindGrid and two empty template
-        /// columns that OnRowDataBound fills with images.
+        /// Adds five columns: three bound to the table columns from BindGrid and two empty template
+        /// columns that OnRowDataBound fills with images. The state column comes last, because
+        /// OnRowDataBound addresses the image cells by position.
         /// </summary>
         private void ShowSignaturesGridView()
         {
@@ -263,12 +295,24 @@
 
             gvSignatures.Columns.Add(templateFieldClientInstallation);
 
+            var templateFieldState = new BoundField
+            {
+                HeaderText = "State",
+                DataField = "EmailSignatureState",
+                HeaderStyle = { HorizontalAlign = HorizontalAlign.Center },
+                ItemStyle = { HorizontalAlign = HorizontalAlign.Center }
+            };
+
+            gvSignatures.Columns.Add(templateFieldState);
+
             BindGrid();
         }
 
         /// <summary>
-        /// Builds a DataTable with one row per loaded signature and binds it; EmailSignatureStatus
-        /// and EmailSignatureId get no visible column but are read back by OnRowDataBound.
+        /// Builds a DataTable with one row per signature that the service or the client knows,
+        /// differences first, and binds it together with a caption that counts the differences.
+        /// EmailSignatureStatus, EmailSignatureId and EmailSignatureNeedsAttention get no visible
+        /// column but are read back by OnRowDataBound.
         /// </summary>
         private void BindGrid()
         {
@@ -279,26 +323,133 @@
                 new DataColumn("EmailSignatureName", typeof(string)),
                 new DataColumn("EmailSignatureLanguage", typeof(string)), 
                 new DataColumn("EmailSignatureStatus", typeof(bool)), 
-                new DataColumn("EmailSignatureId", typeof(Guid))
+                new DataColumn("EmailSignatureId", typeof(Guid)),
+                new DataColumn("EmailSignatureState", typeof(string)),
+                new DataColumn("EmailSignatureNeedsAttention", typeof(bool))
             });
 
-                foreach (var s in _eMailSignatures)
-                {
-                    var sig = s;
-
-                    var row = table.Rows.Add(
-                        sig.EMailSignatureName,
-                        sig.EMailSignatureLanguage,
-                        sig.EMailSignatureIsPublished,
-                        sig.EMailSignatureItemId
-                        );
-                }
-
+            var states = new List<SignatureInstallState>();
+
+            // The service has no name or language for these, so the id stands in for the name.
+            foreach (var signatureId in GetUnlistedSignatureIds())
+            {
+                states.Add(SignatureInstallState.Unlisted);
+
+                table.Rows.Add(
+                    signatureId.ToString(),
+                    string.Empty,
+                    false,
+                    signatureId,
+                    GetInstallStateText(SignatureInstallState.Unlisted),
+                    NeedsAttention(SignatureInstallState.Unlisted)
+                    );
+            }
+
+            // OrderBy is stable, so signatures with the same state keep the order of the service.
+            foreach (var sig in _eMailSignatures.OrderBy(s => GetInstallState(s)))
+            {
+                var state = GetInstallState(sig);
+
+                states.Add(state);
+
+                table.Rows.Add(
+                    sig.EMailSignatureName,
+                    sig.EMailSignatureLanguage,
+                    sig.EMailSignatureIsPublished,
+                    sig.EMailSignatureItemId,
+                    GetInstallStateText(state),
+                    NeedsAttention(state)
+                    );
+            }
+
+            gvSignatures.Caption = BuildDifferenceSummary(states);
             gvSignatures.DataSource = table;
             gvSignatures.DataBind();
         }
 
         /// <summary>
+        /// Returns the ids, each once, that the client holds but the service does not return.
+        /// </summary>
+        private List<Guid> GetUnlistedSignatureIds()
+        {
+            return _client.UnifiedSignatureServiceClientEmailSignatures
+                .Select(sig => sig.UnifiedSignatureServiceClientEMailSignatureItemId)
+                .Distinct()
+                .Where(id => !_eMailSignatures.Exists(sig => sig.EMailSignatureItemId == id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the client's own signature list has an entry with the given id.
+        /// </summary>
+        private bool IsInstalledOnClient(Guid signatureId)
+        {
+            return _client.UnifiedSignatureServiceClientEmailSignatures.Exists(sig =>
+                sig.UnifiedSignatureServiceClientEMailSignatureItemId == signatureId);
+        }
+
+        /// <summary>
+        /// Compares a signature returned by the service with the client's own signatures.
+        /// </summary>
+        private SignatureInstallState GetInstallState(EMailSignature signature)
+        {
+            var isInstalled = IsInstalledOnClient(signature.EMailSignatureItemId);
+
+            if (signature.EMailSignatureIsPublished)
+            {
+                return isInstalled ? SignatureInstallState.Installed : SignatureInstallState.Missing;
+            }
+
+            return isInstalled ? SignatureInstallState.Leftover : SignatureInstallState.NotPublished;
+        }
+
+        /// <summary>
+        /// True for the states in which the client differs from what the service publishes.
+        /// </summary>
+        private static bool NeedsAttention(SignatureInstallState state)
+        {
+            return state == SignatureInstallState.Unlisted ||
+                   state == SignatureInstallState.Missing ||
+                   state == SignatureInstallState.Leftover;
+        }
+
+        /// <summary>
+        /// Text of a state for the grid's state column and, in lower case, for the caption.
+        /// </summary>
+        private static string GetInstallStateText(SignatureInstallState state)
+        {
+            switch (state)
+            {
+                case SignatureInstallState.Unlisted:
+                    return "Installed but not listed by service";
+                case SignatureInstallState.Missing:
+                    return "Missing on client";
+                case SignatureInstallState.Leftover:
+                    return "Installed but not published";
+                case SignatureInstallState.Installed:
+                    return "Installed";
+                default:
+                    return "Not published";
+            }
+        }
+
+        /// <summary>
+        /// Counts the differences per state over all rows, not only those of the current page.
+        /// </summary>
+        private static string BuildDifferenceSummary(List<SignatureInstallState> states)
+        {
+            var differences = states
+                .Where(state => NeedsAttention(state))
+                .GroupBy(state => state)
+                .Select(sameState => $"{sameState.Count()} {GetInstallStateText(sameState.Key).ToLowerInvariant()}")
+                .ToList();
+
+            return differences.Count == 0
+                ? "No differences between service and client"
+                : "Differences between service and client: " + string.Join(", ", differences);
+        }
+
+        /// <summary>
         /// Moves to the requested page and rebinds, because postbacks otherwise skip binding.
         /// </summary>
         protected void gvSignatures_OnPageIndexChanging(object sender, GridViewPageEventArgs e)
@@ -309,7 +460,8 @@
 
         /// <summary>
         /// For each data row, puts a V or X image into cells 2 and 3, which are the Publishment and
-        /// Client Installation columns in the order ShowSignaturesGridView adds them.
+        /// Client Installation columns in the order ShowSignaturesGridView adds them, and sets the
+        /// rows that need attention in bold.
         /// </summary>
         protected void OnRowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -323,15 +475,18 @@
                 // True when the client's own signature list has an entry with this signature's id.
                 // For example, a signature that is published but absent from that list gets V
                 // under Publishment and X under Client Installation.
-                var containsSig =
-                    _client.UnifiedSignatureServiceClientEmailSignatures.Exists(sig =>
-                        sig.UnifiedSignatureServiceClientEMailSignatureItemId == signatureId);
+                var containsSig = IsInstalledOnClient(signatureId);
 
                 var imagePublishment = new Image {ImageUrl = eMailSignatureStatus ? "~/Images/V.png" : "~/Images/X.png"};
                 e.Row.Cells[2].Controls.Add(imagePublishment);
 
                 var imageClientInstallation = new Image {ImageUrl = containsSig ? "~/Images/V.png" : "~/Images/X.png"};
                 e.Row.Cells[3].Controls.Add(imageClientInstallation);
+
+                if (row.Field<bool>("EmailSignatureNeedsAttention"))
+                {
+                    e.Row.Font.Bold = true;
+                }
             }
         }
 
